Applying an update writes every download straight over the installed file. If the connection drops halfway, the previous good copy is already truncated, so the client is broken until the next successful run. Nothing checks the downloaded bytes either: content that does not match the manifest is reported as completed, and the next check simply flags the file again. An update should replace a file only once its complete, verified content is on disk. Content that fails verification should stop the update with a clear error that names the file, and no half-written files should be left behind.

Today `ApplyAsync` loops over the wanted pending files. For each one it calls `File.Create(path)` on the final install location and streams the download into it through `Downloads.CopyToAsync`. `File.Create` truncates the existing file the moment it opens it. Any failure after that point leaves the install worse off than before the update started: a dropped connection, an `HttpRequestException` from the server, or the user closing the launcher. The old, working version of the file is gone, and a prefix of the new one sits in its place.

There is a second gap. `IsCurrentAsync` already knows how to decide whether bytes on disk match a manifest entry, by comparing length first and then SHA-256. That check only runs during `CheckAsync`. A download that finishes with the wrong content still counts toward `completed` and produces a final `Report([])`. That happens with a stale mirror, a proxy rewriting the body, or a server returning an error page with a 200. The user sees a finished update, and the next check quietly lists the same file as pending again.

Here is a concrete case. Say a 10 MB required file is being replaced and the transfer dies at 4 MB. Under the present code the install directory now holds a 4 MB file under that name. The caller gets the exception, and the game cannot start from that copy. Under the new code the download goes to the same path with a `.partial` suffix. When `CopyToAsync` throws, the catch block deletes that temporary file and rethrows the same exception, so the original 10 MB file is untouched. The existing test that asserts `HttpRequestException` from `ApplyAsync` keeps passing, because the exception still propagates unchanged. Now take a second case: the server returns content of the right length but a different hash. Today that file is marked completed. Under the new code `MatchesAsync` returns false and the method throws an `InvalidDataException` naming `file.Path`. The partial file is removed, and the installed copy stays as it was.

I am choosing download-to-temporary, verify, then `File.Move(partial, path, overwrite: true)`. The alternatives the code suggests are worse. Hashing while streaming into the final file would still destroy the old copy before the verdict is known. Buffering whole files in memory does not scale to client assets. Backing up the old file first and restoring it on failure adds a second rename path and more failure modes. A rename within the same directory is the cheapest way to make the swap all-or-nothing from the launcher's point of view. Keeping the temporary file next to its target guarantees the same volume, so the move is a rename rather than a copy.

For verification I do not want to duplicate the size and hash logic. I plan to turn the body of `IsCurrentAsync` into `MatchesAsync(string path, ManifestFileEntry file)`, which takes an explicit path. `IsCurrentAsync` then becomes a one-line wrapper that passes `LocalPath(installPath, file)`. `CheckAsync` keeps exactly the behaviour it has now. The comparison stays case-insensitive on the hex string and still short-circuits on a length mismatch before reading the stream.

Edge cases. `File.Create(partial)` overwrites a `.partial` file left by an earlier crash, so stale temporaries never poison a retry. The cleanup helper swallows `IOException` and `UnauthorizedAccessException`. A failure to delete a temporary file then cannot hide the real download or verification error, which is the exception the caller needs. `File.Delete` does not throw for a missing file, so the catch is safe even when `File.Create` itself failed. The `await using` block closes the temporary stream before hashing and before the move, so the file is not held open when it is renamed. `Directory.CreateDirectory` still runs before anything is written, so nested paths like `data/models/x.bin` still work.

Progress reporting is unchanged. `received` still grows per chunk, and `completed` only increments after the move succeeds. `completed` therefore means "in place and verified" rather than just "downloaded". I leave the suffix as a private constant so the temporary name is defined in one place.

Callers will notice three things. A new exception type, `InvalidDataException`, surfaces on content mismatch, so the update view model probably wants to show its message the same way it shows network errors; that still has to be checked. Files ending in `.partial` may briefly appear in the install folder while a download runs. The installed file changes only at the very end of each download, not continuously. The interface documentation for `ApplyAsync` should state this contract, so I am adding a summary there.

Tests should pin down three behaviours. A failing download leaves a pre-existing file byte-for-byte intact, with no `.partial` sibling. A served body whose hash differs from the manifest throws `InvalidDataException` and leaves the old file in place. A correct download ends with only the final file present, and that file passes a subsequent `CheckAsync` as up to date.

@@ -12,11 +12,17 @@
 public interface IUpdateOrchestrator
 {
     Task<UpdateCheckResult> CheckAsync(string manifestUrl, string installPath, IReadOnlySet<string> enabledGroups);
+    /// <summary>
+    /// Downloads each wanted pending file next to its target and replaces the installed file only after the
+    /// download is complete and matches the manifest's size and SHA-256; a mismatch throws <see cref="InvalidDataException"/>.
+    /// </summary>
     Task ApplyAsync(string installPath, ClientManifest manifest, IReadOnlyList<ManifestFileEntry> pendingFiles, IReadOnlySet<string> enabledGroups, IProgress<OverallProgressInfo> progress);
 }
 
 public class UpdateOrchestrator(IManifestService manifestService, HttpClient http) : IUpdateOrchestrator
 {
+    private const string PartialSuffix = ".partial";
+
     public async Task<UpdateCheckResult> CheckAsync(string manifestUrl, string installPath, IReadOnlySet<string> enabledGroups)
     {
         var manifest = await manifestService.FetchAsync(manifestUrl);
@@ -46,14 +52,26 @@
         foreach (var file in files)
         {
             var path = LocalPath(installPath, file);
+            var partial = path + PartialSuffix;
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            await using (var target = File.Create(path))
+            try
             {
-                await Downloads.CopyToAsync(http, new Uri(new Uri(manifest.BaseUrl), file.Path).ToString(), target, read =>
+                await using (var target = File.Create(partial))
                 {
-                    received += read;
-                    Report([file.Path]);
-                });
+                    await Downloads.CopyToAsync(http, new Uri(new Uri(manifest.BaseUrl), file.Path).ToString(), target, read =>
+                    {
+                        received += read;
+                        Report([file.Path]);
+                    });
+                }
+                if (!await MatchesAsync(partial, file))
+                    throw new InvalidDataException($"Downloaded file '{file.Path}' does not match the size and SHA-256 in the manifest.");
+                File.Move(partial, path, overwrite: true);
+            }
+            catch
+            {
+                DeleteQuietly(partial);
+                throw;
             }
             completed++;
             Report([]);
@@ -67,9 +85,21 @@
         Path.Combine(installPath, file.Path.Replace('/', Path.DirectorySeparatorChar));
 
     /// <summary>A file is current when it exists with the manifest's size and SHA-256.</summary>
-    private static async Task<bool> IsCurrentAsync(string installPath, ManifestFileEntry file)
+    private static Task<bool> IsCurrentAsync(string installPath, ManifestFileEntry file) =>
+        MatchesAsync(LocalPath(installPath, file), file);
+
+    /// <summary>Removes a partial download; a leftover would be overwritten by the next attempt anyway.</summary>
+    private static void DeleteQuietly(string path)
     {
-        var info = new FileInfo(LocalPath(installPath, file));
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>True when the file at <paramref name="path"/> exists with the manifest's size and SHA-256.</summary>
+    private static async Task<bool> MatchesAsync(string path, ManifestFileEntry file)
+    {
+        var info = new FileInfo(path);
         if (!info.Exists || info.Length != file.Size) return false;
         await using var stream = info.OpenRead();
         var hash = Convert.ToHexString(await SHA256.HashDataAsync(stream));
